The events screen rebuilds its list badly. Every refresh destroys all rows and creates new ones, even when the row count hardly changes. Because Unity delays destruction to the end of the frame, the old and new rows sit in the table together until then. The scroll view also keeps its old offset, so a shorter list can open scrolled past its content. When the list of stages is empty, the screen only logs a message and keeps showing the previous rows. The list should reuse its rows, lay itself out and scroll back to the top at once, and show no stale rows when there are no events.

`RepopulateNow` sorts the stages so that unlocked ones come first and then orders them by `m_id`. It then walks `m_table.transform` and calls `Destroy` on every child not named Z_EnderObject, adds one new prefab instance per stage with `NGUITools.AddChild`, and sets `m_table.repositionNow = true`. `Destroy` is deferred to the end of the frame. Until then the doomed rows stay active children of the table, next to new rows that carry the same Event_0000-style names. The reposition only happens on the table's next update. `m_scrollview` is null-checked but never used, so the scroll offset from the previous list survives the rebuild.

Here is an example. The screen currently shows five rows, and `SetupEventList` is called again with three visible stages. Today all five rows are queued for destruction and three more are instantiated, so the table holds eight children, two of them named Event_0000, until the frame ends. If the list had been scrolled toward the fifth row, it stays scrolled there over a list that is now shorter. With the new lines, the first three existing rows get the three stages and are renamed Event_0000 to Event_0002. Rows four and five are deactivated. The table is repositioned at once, the scroll view is reset, and nothing is instantiated or destroyed.

The empty case is a separate gap. `SetupEventList` checks `events.Length > 0` and, when the input is empty, only logs "EVENT LIST IS EMPTY!" without touching the rows. Whatever the previous call put on screen stays there and can still be clicked. When the input is not empty but every stage is filtered out, the empty array does reach `RepopulateNow` and clears the rows. The two ways of having nothing to show behave differently. I keep the log line for a truly empty input but always call `RepopulateNow` afterwards. For an empty input the filtered list is then empty, and every existing row gets hidden. The comment that explains the length check becomes false and has to be rewritten.

For reuse, I collect the existing rows from the table in sibling order. Any non-ender child without a `UIEventItem` is still removed as before. I deactivate it before calling `Destroy` so that it does not take part in this frame's layout. The loop that fills rows takes `rows[i]` while one exists and instantiates the prefab otherwise. It activates the row, sets its zero-padded name and calls `SetupEvent` with `PlaySelectedEvent`, the same as the current code. Rows beyond the new count are deactivated and kept for a later, longer list. Hidden rows keep their old names, which does no harm because they take no part in the layout.

I could have kept destroying and only moved the layout to the next frame. That leaves the same-frame mix of old and new rows, and it still churns objects on every refresh. I could also have used `DestroyImmediate`. Unity discourages that at runtime, and it would still rebuild everything. Reusing the rows fixes the overlap and the churn together.

Because no row is left waiting for destruction, I can replace the deferred `repositionNow` flag with an immediate `m_table.Reposition()`. NGUI's table skips inactive children by default, so the hidden rows do not leave gaps. After the table is laid out, `m_scrollview.ResetPosition()` brings the list back to the top using the new bounds. Calling it before the reposition would measure the old layout, so the order of these two calls matters.

`PlaySelectedEvent` does not change. It still reads `item.m_stage` and ignores locked stages. Hidden rows cannot be clicked, so a stale stage cannot be started from them. One assumption needs checking: calling `SetupEvent` again on a reused row should replace its stage and click callback, not add a second listener. If `UIEventItem` appends handlers, a reused row would fire `PlaySelectedEvent` twice. `ManagerUIMain` only calls `SetupEventList(stages)`, so the signatures stay as they are, and callers only notice that stale rows now disappear on an empty input.

The ordering of the stages and the Z_EnderObject exception stay as they are. The header comment describes rows being replaced, so I rewrite it to describe the reuse, the hiding, the immediate layout and the scroll reset.

A test should populate five stages and then three. It should check that exactly three active `UIEventItem` children remain, named Event_0000 to Event_0002, that no new instances were created, and that the scroll view sits at its start. A second case calls `SetupEventList` with an empty array after a populated one and expects no active rows and the log message. A third goes from three stages to six and expects three reused rows plus three new ones, all active and named in order.

@@ -1,9 +1,10 @@
 /*
  * Lists event stages as table rows. SetupEventList keeps the events that are unlocked or whose
  * current wins equal the target. RepopulateNow sorts unlocked events first and then by id, and
- * replaces every table child except Z_EnderObject with new UIEventItem rows. Each row's click goes
- * to PlaySelectedEvent, which starts an online multiplayer intro for unlocked stages only, and
- * Start fills any unassigned references from the children.
+ * reuses the existing UIEventItem rows under the table (instantiating more only when needed and
+ * hiding the surplus), then lays the table out immediately and scrolls back to the top. Each
+ * row's click goes to PlaySelectedEvent, which starts an online multiplayer intro for unlocked
+ * stages only, and Start fills any unassigned references from the children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +35,12 @@
 			}
 		}
 
-		// The check uses the unfiltered input length. If every event is filtered out,
-		// RepopulateNow still runs with an empty array and simply clears the rows.
-		bool notEmpty = events.Length > 0;
-		if (notEmpty) {
-			RepopulateNow(list.ToArray());
-		} else {
+		// An empty input is logged, but RepopulateNow always runs so that rows left over
+		// from a previous call are hidden whether the input or the filtered list is empty.
+		if (events.Length == 0) {
 			Console.Log("EVENT LIST IS EMPTY!");
 		}
+		RepopulateNow(list.ToArray());
 	}
 
 	[ContextMenu("Repopulate Now")]
@@ -49,21 +48,46 @@
 		// OrderByDescending on a bool puts unlocked (true) stages before locked ones.
 		events = events.OrderByDescending(s=>s.m_unlocked).ThenBy(s=>s.m_id).ToArray();
 		if(m_table != null && m_scrollview != null && m_prefab != null) {
-			foreach (Transform child in m_table.transform) {
-				if(child.name != "Z_EnderObject") {
-					Destroy(child.gameObject);
+			List<UIEventItem> rows = CollectRows();
+
+			for (int i = 0; i < events.Length; ++i) {
+				UIEventItem row;
+				if(i < rows.Count) {
+					row = rows[i];
+				} else {
+					row = NGUITools.AddChild(m_table.gameObject, m_prefab.gameObject).GetComponent<UIEventItem>();
 				}
+				row.gameObject.SetActive(true);
+				// Zero-padded names such as Event_0003 keep the rows in sorted order by name.
+				row.name = "Event_" + i.ToString("0000");
+				row.SetupEvent(events[i], PlaySelectedEvent);
 			}
 
-			for (int i = 0; i < events.Length; ++i) {
-				UIEventItem newItem = NGUITools.AddChild(m_table.gameObject, m_prefab.gameObject).GetComponent<UIEventItem>();
-				// Zero-padded names such as Event_0003 keep the rows in sorted order by name.
-				newItem.name = "Event_" + i.ToString("0000");				
-				newItem.SetupEvent(events[i], PlaySelectedEvent);
+			// Surplus rows are hidden (and skipped by the table) and kept for a later, longer list.
+			for (int i = events.Length; i < rows.Count; ++i) {
+				rows[i].gameObject.SetActive(false);
 			}
 
-			m_table.repositionNow = true;
+			// Nothing is pending destruction, so the layout can be done now and the view reset to it.
+			m_table.Reposition();
+			m_scrollview.ResetPosition();
 		}
+	}
+
+	private List<UIEventItem> CollectRows() {
+		List<UIEventItem> rows = new List<UIEventItem>();
+		foreach (Transform child in m_table.transform) {
+			if(child.name == "Z_EnderObject") { continue; }
+			UIEventItem row = child.GetComponent<UIEventItem>();
+			if(row != null) {
+				rows.Add(row);
+			} else {
+				// Deactivate first so the deferred Destroy does not affect this frame's layout.
+				child.gameObject.SetActive(false);
+				Destroy(child.gameObject);
+			}
+		}
+		return rows;
 	}
 
 	private void PlaySelectedEvent(UIEventItem item) {
